The command list is rebuilt in two places with nearly the same loop: once when the form refills after load, add or delete, and again when a user row is double-clicked. The two have drifted apart. Only the first checks for a failed command fetch and shows the support message. The double-click path tracks ticks with a hand-reset flag. I want one shared way of filling the list, so both paths behave alike and a failed fetch reports the error instead of crashing.

Today `fillAPIMethods` clears `clbCommands`, sets `shownUsername` to null, fetches `db.getAllAPICommands()` and adds the first column of each row unticked. If the table is null it shows the "Error getting methods" message. `dgvAPIUsers_DoubleClick` does the same fetch, clear and loop. It also splits the user's stored commands on commas and uses a `found` flag to decide each tick, and that flag has to be reset after every row. It never checks the table for null, so a failed fetch there would throw on `dbCommandTable.Rows` inside an event handler. Two copies of the same loop is the real weakness. The missing null check is what that duplication has already cost.

I plan one private helper that takes the array of command names to tick. It clears the list, fetches all commands, and adds each name ticked if it appears in that array. If the fetch fails it shows the same message as before. `fillAPIMethods` passes an empty array, so every item is added unticked, exactly as it is today. The double-click handler passes the split user commands. I use `Array.IndexOf`, which compares with string equality just as the old `nextCmd == str` did. That removes the `found` flag, the nested loop and the comment that only existed to explain resetting it. I also considered making `fillAPIMethods` take an optional parameter. I rejected that because it also resets `shownUsername`, and the double-click path must not do that before the rebuild. So that reset stays in `fillAPIMethods`, ahead of the helper call. In the double-click path, `shownUsername` is still assigned only after the list is rebuilt.

Matching stays exact and untrimmed. The comment describing that moves onto the helper, and it keeps its example. A stored value of "read, write" splits into "read" and " write". "read" is found, so read is ticked. " write" matches no command name, so write stays unticked. Same result as before. An empty stored string splits to a single empty string, which matches no command, so nothing is ticked. That is also unchanged. When the table is null on double-click, the user now sees the support message and an empty list instead of an unhandled exception. `shownUsername` is still set to that user afterwards, but with no items there is nothing to tick. This is the one change a user would notice.

The order of database calls in the double-click path stays the same: the user's commands first, then all commands. The only difference is that the list is cleared just before the second fetch rather than just after it. Both happen before any item is added, so this makes no visible difference. Adding items with an explicit check state may raise ItemCheck, as it probably could before. `processCmdListBoxClick` still ignores those calls, because `SelectedIndex` is -1 after the clear.

A test should pin down three things. Refilling after add or delete leaves every command unticked and `shownUsername` null. Double-clicking a user whose stored list is "a,b" ticks exactly a and b, with "a, b" ticking only a. A null command table produces the message on both paths without an exception.

@@ -95,10 +95,20 @@
 
         private void fillAPIMethods()
         {
-            clbCommands.Items.Clear();
             // Reset here so that processCmdListBoxClick stops saving until a grid row is
             // double-clicked again.
             shownUsername = null;
+            fillCommandList(new string[0]);
+        }
+
+        /// <summary>
+        /// Refills clbCommands with every command, ticking those named in checkedCommands. Matching
+        /// is exact with no trimming, so a stored "read, write" ticks read but not write, whose part
+        /// is " write".
+        /// </summary>
+        private void fillCommandList(string[] checkedCommands)
+        {
+            clbCommands.Items.Clear();
 
             DataTable dbCommandTable = db.getAllAPICommands();
             if (dbCommandTable != null)
@@ -106,7 +116,8 @@
                 foreach (DataRow c in dbCommandTable.Rows)
                 {
                     // Only the first column of each command row is used, as the command's name.
-                    clbCommands.Items.Add(c.ItemArray[0].ToString());
+                    string name = c.ItemArray[0].ToString();
+                    clbCommands.Items.Add(name, Array.IndexOf(checkedCommands, name) != -1);
                 }
             }
             else
@@ -160,31 +171,7 @@
                 // cmdDeleteUser_Click.
                 string selectedUsername = dgvAPIUsers.SelectedRows[0].Cells[1].Value.ToString();
                 string selectedUserCommands = db.getAPICommandsForUser(selectedUsername);
-                DataTable dbCommandTable = db.getAllAPICommands();
-
-                // Matching is exact with no trimming, so a stored "read, write" ticks read but not
-                // write, whose part is " write".
-                string[] commands = selectedUserCommands.Split(',');
-                
-                clbCommands.Items.Clear();
-                bool found = false;
-
-                foreach (DataRow comms in dbCommandTable.Rows)
-                {
-                    string nextCmd = comms.ItemArray[0].ToString();
-
-                    foreach (string str in commands)
-                    {
-                        if (nextCmd == str)
-                        {
-                            found = true;
-                        }
-                    }
-                    clbCommands.Items.Add(comms.ItemArray[0].ToString(), found);
-                    // Reset for each command, or every command after the first match would also be
-                    // ticked.
-                    found = false;
-                }
+                fillCommandList(selectedUserCommands.Split(','));
                 // Set only after the list is rebuilt, so later ticks are saved against this user.
                 shownUsername = selectedUsername;
             }
